The relay's answer to a settings section is read only once, 100 ms after sending. A reply that arrives later, or in pieces with OK in a later piece, counts as a refusal and shows a false failure message. The check should wait a bounded time for OK.

Send_section writes "CMD v1 ... vn", sleeps 100 ms, calls ReadExisting once and shows "The relay did not accept the … settings" unless that single read contains OK. ReadExisting returns only the bytes buffered at that moment. A relay that answers at 150 ms gives an empty string. An answer split across reads, such as "O" now and "K" a few milliseconds later, also fails the check. In both cases the values were accepted but the user is told they were not. With a slow device or a busy USB serial adapter this is a real risk.

I keep the first 100 ms sleep and the first read unchanged, so a prompt relay behaves exactly as today. If OK is not yet in the reply, I keep sleeping 100 ms and appending ReadExisting until OK appears or a fixed deadline passes, then run the same Contains("OK") check. I could simply raise the single sleep, but that would slow every accepted exchange, including the many sections sent one after another when the form loads. I could also rely on ReadTimeout with a blocking read, but the other exchanges in the program probably use the same sleep-and-ReadExisting pattern, and staying with it keeps the DiscardInBuffer-then-read logic easy to follow. The deadline is a named constant of 1000 ms. The only noticeable change is that a relay that never says OK now takes about 1.1 s instead of 0.1 s before the message appears.

For example, if the relay sends "OK" 300 ms after the write, the current code reads "" at 100 ms and reports a refusal. The new loop reads "" at 100 ms, tries again at about 200 ms and 300 ms, and finds "OK" at the 300 or 400 ms read, so no message is shown. If the relay sends "ERR" at once, both versions end with a reply that lacks OK and show the message. The new one does so once the deadline passes.

The comments describing the single read and its 100 ms limit become false, so I update them. A test should cover a reply delivered in two chunks and a reply that arrives after the first read, and confirm that a reply without OK still gives the failure message.

@@ -35,8 +35,12 @@
 
         /// <summary>
         /// Sends one settings section as "CMD v1 v2 ... vn" (decimals with '.') and reads the
-        /// relay's answer as the other exchanges do. The relay answers OK when it took the values.
-        /// </summary>
+        /// relay's answer, waiting up to Reply_timeout_ms after the first read for it to contain OK.
+        /// The relay answers OK when it took the values.
+        /// </summary>
+        // How long, after the first read, Send_section keeps waiting for the relay's OK.
+        private const int Reply_timeout_ms = 1000;
+
         private void Send_section(string command, string section, params object[][] groups)
         {
             // Groups are flattened in order and each value is formatted with the invariant
@@ -47,9 +51,16 @@
             serialPort.DiscardInBuffer();
             serialPort.Write(command + " " + values);
             Thread.Sleep(100);
-            // The answer is read once, after 100 ms. A slower or missing reply counts as refused,
-            // and any reply containing OK counts as accepted.
+            // The answer is first read after 100 ms. It may come later or in pieces, so reading
+            // goes on every 100 ms until it contains OK or Reply_timeout_ms have passed. A reply
+            // still without OK then counts as refused, and any reply containing OK as accepted.
             string reply = serialPort.ReadExisting();
+            DateTime deadline = DateTime.Now.AddMilliseconds(Reply_timeout_ms);
+            while (!reply.Contains("OK") && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+                reply += serialPort.ReadExisting();
+            }
             if (!reply.Contains("OK"))
             {
                 MessageBox.Show("The relay did not accept the " + section + " settings");
